MethodKey works as an exact dictionary key, but it is also how lookup criteria get expressed, and exact equality is too strict for that. A null return type prints as "(any)" yet only matches another null, so a search that doesn't know the return type never finds the method. There is also no way to say "any overload" or "any host class". Lookup needs a looser, explicitly one-directional match. In it, unspecified parts of the criteria key match anything. It should also have a way to resolve such criteria against a set of stored keys without silently picking one of several overloads. Equality and hashing must stay exactly as they are.

Today MethodKey has one notion of sameness, and it is Equals paired with GetHashCode. Equals compares HostClass, MethodName (ordinal), MethodType and ReturnTypeKey with a null-safe equality. It then compares the parameter lists in order. A null list equals only another null list. That relation is the right one for a dictionary key: a stored method must be found by a key with exactly the same signature and nothing else. Nothing in the class supports the other thing a key is used for, which is describing what the caller is looking for.

The gap shows most plainly in the return type. The first two constructors leave ReturnTypeKey null, and ToString renders a null return type as "(any)". That reads as a wildcard, but Equals treats null as a concrete value that matches only another null. The existing comment in Equals already points out this inconsistency. A criteria key built without a return type therefore cannot match any stored key that has one. The library builds criteria keys the same way it builds stored keys, from a host key, a name, a method type, a return type key and parameter keys, and keeps the stored ones in a Dictionary keyed by MethodKey. So when the criteria side does not know the return type, a dictionary lookup simply misses.

Take a concrete case. A stored key is java.lang.String.valueOf(int) returning java.lang.String, Regular. The criteria key is built with the three-argument constructor plus one int parameter, so it has ReturnTypeKey null. Under the present lines, Equals passes HostClass, MethodName and MethodType, then fails on Equals(ReturnTypeKey, o.ReturnTypeKey) because null is not java.lang.String, and returns false. The stored method is not found even though the criteria describe it fully for any normal purpose. Under the new lines, Matches skips the return type check because the criteria's ReturnTypeKey is null, compares the single parameter in order, and returns true.

One option is to make Equals itself treat null as a wildcard. That would be wrong. A wildcard relation is not symmetric and not transitive: a key with a null return type would equal two keys that differ from each other. GetHashCode mixes ReturnTypeKey into the hash, so equal keys would hash differently and dictionary behaviour would break outright. Another option is to drop ReturnTypeKey from the hash and from equality. That would merge methods that differ only by return type, which happens in class files with bridge methods. I therefore keep Equals and GetHashCode as they are and add a separate, one-directional Matches(candidate). It reads "this key, used as criteria, is satisfied by candidate."

For Matches, the wildcard positions are the nullable parts of the key: HostClass, MethodName, ReturnTypeKey and Parameters. Each one that is null on the criteria side matches anything on the candidate, and each one that is set is compared exactly as Equals compares it. MethodType is an enum, has no null, and always has to agree; a constructor must never match a regular method of the same name. A null Parameters list means "any overload". An empty list still means "no parameters", so the distinction Equals already draws between null and empty carries over with a useful meaning. Every constructor starts Parameters as a list, so a parameter wildcard only comes from an explicit null assignment. I say so in the constructor comments rather than change what the constructors store.

Matches compares given parameters in the same ordered, element-wise way Equals does. I move that comparison into a private static helper that both methods call, so the two cannot drift apart. The move keeps Equals' behaviour exactly. Two null lists compare equal, one null list fails, differing counts fail, and otherwise elements are compared pairwise with the static object Equals. The comment about null and empty hashing the same moves into the helper's summary, where it still holds.

Resolution against a collection is the other half. FindMatches returns every candidate that Matches accepts, in the order the candidates are enumerated. A caller can pass the Keys of the existing dictionary directly because it is an IEnumerable of MethodKey. FindMatch picks a single answer. If some candidate is equal to the criteria, it wins outright; this covers fully specified criteria and keeps their result identical to what a dictionary lookup would give. Otherwise, if exactly one candidate matches, that one is returned. If nothing matches, or several match and none is equal, the result is null.

I choose null over "first match" for the ambiguous case on purpose. The second example shows why. Suppose two stored keys differ only by return type, one returning java.lang.Object and one returning java.lang.String, as a bridge pair would. Criteria with a null return type match both, and neither equals the criteria because the criteria's return type is null. Under the present lines, the lookup finds nothing at all. Under the new lines, FindMatches returns both and FindMatch returns null. A caller that wants to disambiguate can call FindMatches itself. Returning the first one would make the result depend on dictionary enumeration order, which is exactly the kind of silent wrong pick that resolution code should avoid.

An equal candidate always passes Matches. If the criteria hold a null in some position, the wildcard accepts anything there, and every set position is compared with the same test Equals uses. So checking Equals only among the matches in FindMatch loses nothing. I also add an IsWildcard property. It is true when any of the four nullable parts is null, and it lets a caller decide cheaply whether a plain dictionary lookup is enough or a scan is needed. I word its comment carefully: a hash lookup with a wildcard key still finds a stored key with the same nulls, but it can miss keys that Matches would accept.

Candidates can be null entries in a sequence, and Matches returns false for a null candidate instead of throwing. A null sequence passed to FindMatches is a caller error, and I report it with ArgumentNullException because silently returning an empty list would look like "no such method". The ReferenceEquals shortcut in Matches mirrors the one in Equals and is correct, because a key trivially satisfies itself. Matches applies no varargs widening. IsVarArgs only tells whether the last parameter is flagged, and nothing in this class knows the element type of that parameter, so matching a call with extra trailing arguments cannot be done correctly here. Given parameters are compared exactly.

Documentation has to follow. The class summary gains a sentence distinguishing exact keys from criteria. The GetHashCode summary notes that Matches does not agree with the hash. The comment in Equals about "(any)" is no longer an unexplained oddity, and it now says that the wildcard reading belongs to Matches. The property docs for HostClass, MethodName, ReturnTypeKey and Parameters each say what null means when the key is used as criteria. The constructor comments note how to get a parameter wildcard, since the constructors themselves never store a null list.

Nothing a caller relies on changes. The constructors store the same values. Equals, GetHashCode, ToString and IsVarArgs give the same results. Every existing construction of a MethodKey compiles and behaves as before. The dictionary keyed by MethodKey is unaffected because its equality contract is untouched. Callers only see new members they can opt into.

Tests should pin the asymmetry: a null-return criteria key matches a concrete key, but not the other way round. A null Parameters list matches (int), (long) and () alike, while an empty list matches only (). The same name with a different MethodType never matches. The ordered comparison holds, so (int, long) criteria do not match a (long, int) candidate. FindMatch returns the equal candidate when one is present alongside looser matches, returns the lone match otherwise, and returns null for the bridge-pair case. Equals and GetHashCode should be asserted unchanged for null-versus-empty parameter lists and for null-versus-set return types.

@@ -6,7 +6,9 @@
   /// <summary>
   /// As CATER performs class-chasing and building the overall 
   /// code model, a MethodKey is a lookup key that gets used 
-  /// to look up methods in the collection.
+  /// to look up methods in the collection. Used with Equals it
+  /// is an exact key; used with Matches it is lookup criteria in
+  /// which null parts act as wildcards.
   /// </summary>
   public class MethodKey
   {
@@ -16,7 +18,8 @@
     {
       HostClass = null;
       MethodName = null;
-      // Every constructor starts Parameters as a list, never null.
+      // Every constructor starts Parameters as a list, never null. Set Parameters to null
+      // afterwards to make the parameters a wildcard for Matches.
       MethodType = MethodType.Regular;
       ReturnTypeKey = null;
       Parameters = new List<ParameterKey>();
@@ -37,8 +40,8 @@
       MethodName = methodName;
       MethodType = methodType;
       ReturnTypeKey = returnTypeKey;
-      // A null list becomes empty. A given list is stored by reference, so later edits by the
-      // caller change this key and its hash.
+      // A null list becomes empty, so this never yields a parameter wildcard. A given list is
+      // stored by reference, so later edits by the caller change this key and its hash.
       Parameters = parameters ?? new List<ParameterKey>();
     }
 
@@ -49,7 +52,8 @@
     /// <summary>
     /// Parameters are hashed in order, matching the ordered compare in Equals, so (int, long) and
     /// (long, int) are distinct keys. All inputs are settable, so change none while the key is in a
-    /// hash collection.
+    /// hash collection. Matches is not an equivalence and does not agree with this hash, so a
+    /// wildcard key has to be resolved with FindMatches or FindMatch rather than a hash lookup.
     /// </summary>
     public override int GetHashCode()
     {
@@ -78,25 +82,11 @@
       if (!Equals(HostClass, o.HostClass)) return false;
       if (!string.Equals(MethodName, o.MethodName, StringComparison.Ordinal)) return false;
       if (MethodType != o.MethodType) return false;
-      // The return type is part of identity. A null ReturnTypeKey matches only another null, even
-      // though ToString shows it as "(any)".
+      // The return type is part of identity. A null ReturnTypeKey matches only another null here;
+      // the "(any)" that ToString shows for it applies only to Matches.
       if (!Equals(ReturnTypeKey, o.ReturnTypeKey)) return false;
 
-      // Compare parameters lists
-      if (!(Parameters == null && o.Parameters == null))
-      {
-        // A null list never equals an empty one, though both hash the same.
-        if (Parameters == null || o.Parameters == null) return false;
-        if (Parameters.Count != o.Parameters.Count) return false;
-
-        for (int i = 0; i < Parameters.Count; i++)
-        {
-          if (!Equals(Parameters[i], o.Parameters[i])) 
-            return false;
-        }
-      }
-
-      return true;
+      return ParametersEqual(Parameters, o.Parameters);
     }
 
     public override string ToString()
@@ -114,15 +104,93 @@
 
     #endregion // Object Overrides
 
+    #region Matching
+
+    /// <summary>
+    /// Returns true if candidate satisfies this key used as lookup criteria. Unlike Equals, a null
+    /// HostClass, MethodName, ReturnTypeKey or Parameters on this key matches any value on the
+    /// candidate. MethodType always has to agree, and given parameters are compared in order,
+    /// exactly as Equals does. The relation is one-directional: a.Matches(b) does not imply
+    /// b.Matches(a).
+    /// </summary>
+    public bool Matches(MethodKey candidate)
+    {
+      if (candidate == null) return false;
+      if (ReferenceEquals(this, candidate)) return true;
+
+      if (HostClass != null && !Equals(HostClass, candidate.HostClass)) return false;
+      if (MethodName != null && !string.Equals(MethodName, candidate.MethodName, StringComparison.Ordinal)) return false;
+      if (MethodType != candidate.MethodType) return false;
+      if (ReturnTypeKey != null && !Equals(ReturnTypeKey, candidate.ReturnTypeKey)) return false;
+      if (Parameters != null && !ParametersEqual(Parameters, candidate.Parameters)) return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns every candidate that this key matches, in the order the candidates are enumerated.
+    /// </summary>
+    public List<MethodKey> FindMatches(IEnumerable<MethodKey> candidates)
+    {
+      if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+
+      var matches = new List<MethodKey>();
+      foreach (var candidate in candidates)
+      {
+        if (Matches(candidate))
+          matches.Add(candidate);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Resolves this key against candidates. A candidate equal to this key wins outright;
+    /// otherwise the single matching candidate is returned. Returns null when nothing matches, or
+    /// when several candidates match and none is equal, so an ambiguous lookup never picks one by
+    /// enumeration order.
+    /// </summary>
+    public MethodKey FindMatch(IEnumerable<MethodKey> candidates)
+    {
+      MethodKey single = null;
+      int count = 0;
+      foreach (var candidate in FindMatches(candidates))
+      {
+        if (Equals(candidate)) return candidate;
+        single = candidate;
+        count++;
+      }
+      return count == 1 ? single : null;
+    }
+
+    /// <summary>
+    /// Ordered, element-wise comparison of two parameter lists. Two null lists are equal, but a
+    /// null list never equals an empty one, though both hash the same.
+    /// </summary>
+    private static bool ParametersEqual(List<ParameterKey> a, List<ParameterKey> b)
+    {
+      if (a == null && b == null) return true;
+      if (a == null || b == null) return false;
+      if (a.Count != b.Count) return false;
+
+      for (int i = 0; i < a.Count; i++)
+      {
+        if (!Equals(a[i], b[i]))
+          return false;
+      }
+      return true;
+    }
+
+    #endregion // Matching
+
     #region Properties
 
     /// <summary>
-    /// The class implementing this method.
+    /// The class implementing this method. As Matches criteria, null matches any class.
     /// </summary>
     public ClassKey HostClass { get; set; }
 
     /// <summary>
-    /// Name of the method.
+    /// Name of the method. As Matches criteria, null matches any name.
     /// </summary>
     public string MethodName { get; set; }
 
@@ -132,9 +200,22 @@
     public MethodType MethodType { get; set; }
 
     /// <summary>
-    /// The type of value returned by the method.
+    /// The type of value returned by the method. As Matches criteria, null matches any return
+    /// type, which is what ToString's "(any)" refers to.
     /// </summary>
     public TypeKey ReturnTypeKey { get; set; }
+
+    /// <summary>
+    /// True if any of HostClass, MethodName, ReturnTypeKey or Parameters is null. Such a key may
+    /// match keys through Matches that a hash lookup does not find.
+    /// </summary>
+    public bool IsWildcard
+    {
+      get
+      {
+        return HostClass == null || MethodName == null || ReturnTypeKey == null || Parameters == null;
+      }
+    }
 
     /// <summary>
     /// Returns true if the last parameter has IsVarArgs set.
@@ -155,7 +236,8 @@
     }
 
     /// <summary>
-    /// All the parameters of the method.
+    /// All the parameters of the method. As Matches criteria, null matches any parameter list,
+    /// while an empty list matches only methods without parameters.
     /// </summary>
     public List<ParameterKey> Parameters { get; set; }
 
